Crab mode always clamps the body heading to ±30°, while the spin limit can already be set as an init parameter. Operators need to tune how far crab mode may angle the body for each cart, without rebuilding. The default must stay at 30°.

In the Crab branch of ManualControl, the stick's wheel angle becomes a body heading through the half-track to half-wheelbase ratio and an arctangent. That heading is then clamped between -maxBodyAngle and +maxBodyAngle, where maxBodyAngle is the constant Math.PI / 6.0. Spin mode has an init parameter for its limit, MaxSpinAngularSpeedDegreesPerSecond, but crab mode has no matching setting. A cart whose geometry or site allows a wider or narrower crab heading cannot be tuned.

I will add a float init parameter for the largest crab body angle, in degrees, with a default of 30.0f. It goes right after the spin limit and follows its naming and desc style, so the two manual-mode limits sit together. The Crab branch converts it to radians on each call, the same way the spin branch converts its degree limit. A changed init value then takes effect without rebuilding the adapter. Keeping the unit in degrees matches the spin parameter and the existing comments, and degrees are easier for an operator than radians.

A negative value is treated as 0, as the spin limit does with Math.Max(0f, ...). A limit of 0 forces bodyAngle to 0, so the cart drives straight sideways at heading π/2, which is a safe result. No upper bound is needed, because Math.Atan already returns less than 90° in magnitude. A limit of 90 or more therefore means no clamp at all. The branch comment names ±30° as a fixed clamp, so I will reword it to name the parameter and its default, and say what a negative value does. A test should check three things. The default still gives the old clamp. A raised limit lets a larger heading through. A negative limit gives a body angle of exactly 0.

Take a ratio of 0.5 and a 60° wheel angle. The raw heading is atan(0.5·1.732) ≈ 40.9°. Today that is clamped to 30°. With the default of 30 it is still 30°. With the parameter set to 45 the full 40.9° passes through. A 45° wheel angle gives 26.6°, which passes under the default. With the parameter set to 20 it is clamped to 20°.

@@ -33,6 +33,8 @@
     public float ManualSteeringAlignmentSigmaDegrees = 8.0f;
     [AsInitParam(desc = "自转最大角速度，单位deg/s")]
     public float MaxSpinAngularSpeedDegreesPerSecond = 30.0f;
+    [AsInitParam(desc = "蟹行最大车身偏角，单位为度")]
+    public float MaxCrabBodyAngleDegrees = 30.0f;
 
     [AsInitParam(desc = "轮速诊断日志相对目录")]
     public string WheelSpeedDiagnosticDirectory = @"logs\wheel-speed";
@@ -349,13 +351,15 @@
                 break;
             case ManualControlMode.Crab:
                 // Maps the wheel angle to a body heading through the half-track to half-wheelbase
-                // ratio, then clamps it to ±30°. With a ratio of 0.5, a 60° wheel angle gives
-                // atan(0.5·1.732) ≈ 40.9°, clamped to 30°. A 45° wheel angle gives 26.6°.
+                // ratio, then clamps it to ±MaxCrabBodyAngleDegrees (30° by default). A negative
+                // limit counts as 0, which drives straight sideways. With a ratio of 0.5, a 60°
+                // wheel angle gives atan(0.5·1.732) ≈ 40.9°, clamped to 30° by default. A 45° wheel
+                // angle gives 26.6°.
                 var commandedAngle = commandedWheelAngle * Math.PI / 180.0;
                 var tangent = chassisAdapter.HalfTrackWidthMeters / chassisAdapter.HalfWheelBaseMeters *
                               Math.Tan(commandedAngle);
                 var bodyAngle = Math.Atan(tangent);
-                var maxBodyAngle = Math.PI / 6.0;
+                var maxBodyAngle = Math.Max(0f, MaxCrabBodyAngleDegrees) * Math.PI / 180.0;
                 bodyAngle = Math.Max(-maxBodyAngle, Math.Min(maxBodyAngle, bodyAngle));
                 if (!chassisAdapter.SendVirtualAckermannMotion(Math.PI / 2.0, forward, bodyAngle, interval))
                 {
